The maintenance screen depends on two saved times: when the last warning appeared and when the user was last active. If the device clock was ahead when a time was saved and is later set right, that time lies in the future. The daily warning then stays silent, and delayed blocking lets the user carry on, until the clock catches up, which can take weeks. A saved time clearly in the future should count as no saved time at all. Clock corrections of up to five minutes must not interrupt an active user, and ordinary past times must behave as they do today.

Two decisions on resume rest on a time read from Preferences. With DelayedBlocking, the code subtracts last_user_activity_time from DateTime.UtcNow and asks whether the gap exceeds 30 minutes. With a warning, it subtracts the stored warning time and asks whether the gap exceeds one day. Both comparisons assume that the stored value lies in the past. Nothing checks that, and a device clock is something the user, or the network, can move.

When the stored time is later than the current one, the subtraction gives a negative TimeSpan. A negative gap is never greater than 30 minutes or one day, so both conditions are false and the screen is not requested. The code reads "saved in the future" as "saved a moment ago", and it goes on doing so until the clock passes the stored time plus the whole interval. The further ahead the clock once was, the longer the silence.

Take the warning first. Suppose the clock is wrongly a month ahead and a warning is recorded at 10:00 UTC on 1 July. The clock is then set right, to 10:05 UTC on 1 June. The present condition compares minus 29 days, 23 hours and 55 minutes with one day and gives false, and it keeps doing so until after 10:00 UTC on 2 July. With the new behaviour the same input counts as an unlimited gap, so the warning shows at once. The existing Preferences.Set then writes the correct current time over the bad one, so the daily limit works normally again from there.

DelayedBlocking has the same hole with a worse effect, because it is meant to keep people out. With an activity time of 14:00 UTC and a corrected clock of 12:00 UTC, the gap is minus two hours, and the screen cannot show before 14:30 has passed even if nobody touches the app. Under the new behaviour it shows on that resume.

What a future time should mean is already suggested by the code. A missing key falls back to DateTime.MinValue, which makes the gap enormous and lets the screen show. A time that cannot have happened yet tells me as little as a missing one, so treating the two alike is consistent. The alternative, taking the absolute value of the gap, is tempting but wrong: a time 20 minutes ahead would look like activity 20 minutes ago, and the result would depend on how far the clock was off rather than on whether the value is usable.

A strict rule would bring its own problem, though. Clocks get nudged back by a few seconds during ordinary synchronisation. If activity is saved at 12:00:02 and the clock then reads 12:00:00, the user is plainly active, yet a strict rule would throw the value away and put up the blocking screen. So I allow a tolerance of five minutes. Within it, the gap is zero, which is below both limits, and the outcome matches what the present lines give for that input. A value exactly five minutes ahead still falls inside the tolerance.

Both checks need the same rule, so it belongs in one private helper, GetTimeSince, which takes the preference key and returns the elapsed time. It returns the plain difference for past times, zero for a slight lead, and TimeSpan.MaxValue for anything further ahead. Each branch is then left with a simple comparison against its own limit. Repeating the future test in each branch would work too, but the two copies could drift apart, and the tolerance is just the sort of detail that gets updated in one and forgotten in the other.

The limits themselves do not move. They become named values of 30 minutes and one day beside the tolerance, and the comparisons stay strictly greater than, so a gap of exactly 30 minutes still does not block. The preference keys keep their text, because saved data depends on them. The class is registered as a singleton, and its constructor and public members need no change for this.

I considered deleting or rewriting a future activity time when I meet one. I prefer not to: that key is probably written by another part of the app, and this code only reads it here. The cost is that the value stays until fresh activity replaces it, so another DelayedBlocking check before then would reach the same verdict. The warning time has no such issue, since this branch writes it itself. I should still confirm that the activity time is saved in UTC. If it were local time in a zone ahead of UTC, the new rule would take it for a bad value.

The header says that Start clears the warning timestamp, which would limit the damage to one run of the app if it works as described. Whether it really removes that key deserves a separate check, but this fix should not lean on it. An app can stay alive across many resumes, and the header promises no such clearing for the activity time.

Some comments need to follow. The header gains the rule about future times, and the DelayedBlocking comment can no longer speak of the missing key alone. The warning comment says at most once per day, which now has an exception: after the clock goes back by more than the tolerance, a second warning may appear sooner than a day after the first in real time. I accept that, since one extra warning is far milder than weeks without any.

A test should pin down both branches with a stored time hours ahead, expecting the screen, and with one a few seconds ahead, expecting none. It should also keep the old cases: a missing key shows the screen, activity ten minutes ago does not, activity 31 minutes ago does, and a warning from two days ago allows another. For the future warning case, it is worth asserting as well that the stored time is replaced, so that the next resume is measured from a sane value.

@@ -3,6 +3,8 @@
  * CheckMaintenance. The _isUnderMaintenance flag is set when the screen is requested and cleared
  * only by CheckMaintenance, so resume checks stay silent until that call sees the block lifted.
  * Warnings are limited to one per day through a stored UTC timestamp, which Start clears.
+ * A stored time that lies clearly in the future, as happens after the device clock is set back,
+ * counts as missing.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,18 @@
     public class MaintenanceManager : IMaintenanceManager, IApplicationStateObserver
     {
         private const string LastWarningMessageTime = "last_warning_message_time";
+        private const string LastUserActivityTime = "last_user_activity_time";
+
+        // The user must have been inactive for longer than this before DelayedBlocking shows the
+        // screen.
+        private static readonly TimeSpan DelayedBlockingInactivity = TimeSpan.FromMinutes(30);
+
+        // A new warning shows only when the last one is older than this.
+        private static readonly TimeSpan WarningInterval = TimeSpan.FromDays(1);
+
+        // Routine clock corrections can leave a fresh timestamp slightly in the future. Up to this
+        // lead it still counts as recent.
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(5);
 
         private readonly IAdminContext _adminContext;
         private readonly IInfoMessageService _infoMessageService;
@@ -82,10 +96,10 @@
             {
                 if (result.Value.MaintenanceStatus == MaintenanceType.DelayedBlocking)
                 {
-                    // A missing key yields DateTime.MinValue, so the gap exceeds 30 minutes and
-                    // the screen shows.
-                    var lastUserActivityTime = Preferences.Get("last_user_activity_time", DateTime.MinValue);
-                    if (DateTime.UtcNow - lastUserActivityTime > TimeSpan.FromMinutes(30))
+                    // With a missing key or a time clearly in the future the last activity is
+                    // unknown. The gap then exceeds 30 minutes and the screen shows.
+                    var userInactivity = GetTimeSince(LastUserActivityTime);
+                    if (userInactivity > DelayedBlockingInactivity)
                     {
                         _isUnderMaintenance = true;
                         OnMaintenanceRequired();
@@ -100,9 +114,10 @@
                 {
                     // Covers Warning and any other status that is not Disabled, at most once per
                     // day. For example, a warning at 10:00 UTC blocks another until after 10:00
-                    // UTC the next day.
-                    var lastWarningMessageTime = Preferences.Get(LastWarningMessageTime, DateTime.MinValue);
-                    if (DateTime.UtcNow - lastWarningMessageTime > TimeSpan.FromDays(1))
+                    // UTC the next day. The exception is a stored time clearly in the future: the
+                    // warning shows at once and the time is replaced by the current one.
+                    var timeSinceLastWarning = GetTimeSince(LastWarningMessageTime);
+                    if (timeSinceLastWarning > WarningInterval)
                     {
                         _isUnderMaintenance = true;
                         Preferences.Set(LastWarningMessageTime, DateTime.UtcNow);
@@ -112,6 +127,30 @@
             }
         }
 
+        // Returns the time elapsed since the UTC timestamp stored under the key. The result is
+        // never negative, so a bad timestamp cannot hold back the screen.
+        private static TimeSpan GetTimeSince(string key)
+        {
+            // A missing key yields DateTime.MinValue and so a gap longer than any limit used here.
+            var storedTime = Preferences.Get(key, DateTime.MinValue);
+            var elapsed = DateTime.UtcNow - storedTime;
+
+            if (elapsed >= TimeSpan.Zero)
+            {
+                return elapsed;
+            }
+
+            if (elapsed >= -ClockTolerance)
+            {
+                // The clock was only nudged back, so the timestamp is still a recent one.
+                return TimeSpan.Zero;
+            }
+
+            // The clock was ahead when the time was stored. The value says nothing about the real
+            // gap, so it is treated like a missing key.
+            return TimeSpan.MaxValue;
+        }
+
         private void OnMaintenanceRequired()
         {
             _infoMessageService.ShowMaintenanceScreen(new MaintenanceViewModel.Parameter());
